UltraScrollBar has no way to react to the mouse wheel: an application that wants wheel scrolling has to handle the wheel itself and move the thumb. Add an opt-in setting, MouseWheelChange, for the amount one wheel notch scrolls. At its default of 0 the control behaves as today; negative amounts are rejected. When it is set, turning the wheel moves the value within the draggable range and raises Scroll and ValueChanged like other user scrolling. Slow, fine-grained wheels must work too, the parent must not scroll as well, and a thumb drag must not be disturbed.

The control answers a right click in OnMouseUp by showing its context menu, and directly after that its overrides go on to Dispose. There is no wheel handling among them at that point, and the fields hold nothing that a wheel would need. LargeChange describes what a click on the track does, and ScrollHere moves the thumb to a point. For a control whose only job is scrolling, the wheel is the obvious input that is missing.

The cost falls on the host. ColorSelector already looks at e.Delta and compares Value with MaximumDragValue before it moves its scroll bar, so it carries the wheel logic on the control's behalf. Any other host that wants the same has to repeat that, and has to remember the upper limit and the direction each time. The arithmetic belongs next to the range it works on.

That same caller decides the default. If the scroll bar began to react on its own, a host that already handles the wheel might scroll twice, or stop receiving the message it relies on. So the feature has to be asked for. MouseWheelChange starts at 0, OnMouseWheel calls the base method and then returns at once in that case, and the message is left exactly as the base method and its handlers left it.

I prefer one integer to a boolean plus an amount. A boolean would need a step from somewhere, and LargeChange is the wrong one: a page per notch is too coarse for most uses. The small change is passed to Initialize, but remembering it there would go stale as soon as it is set by another route. An explicit amount says both whether the wheel works and how far, and it cannot contradict itself.

A negative amount would turn the direction around, which is never what the name promises, so the setter throws ArgumentOutOfRangeException. DefaultValue( 0 ) keeps the designer from writing the property when it is untouched. I use a plain Description rather than LocalizedDescription, because the localized one takes a resource key and a new key would probably need an entry in a resource file as well. The category key LC_Behavior is, as far as I know, already in use.

Wheel deltas do not always arrive in whole notches. A precise wheel or a touchpad can send several small deltas, and dividing each one by SystemInformation.MouseWheelScrollDelta would round every one of them to nothing. I therefore collect them in mouseWheelDelta, scroll for the whole notches it contains and keep the rest. When the sign of the new delta is opposite to the rest, the rest is dropped, so that turning back takes effect without first paying off the old direction.

Take a range with Minimum 0 and MaximumDragValue 20, a Value of 10 and MouseWheelChange set to 3, with the usual notch of 120. Today a delta of 120 has no handler here and this control does not use it to move the value. With the new override it is one notch, the target is 10 - 3 = 7, and the thumb goes to 7. A delta of -240 from 10 is minus two notches and gives 16.

For a fine wheel, three deltas of -40 from 10 accumulate to -40, -80 and -120. The first two yield zero notches and leave the value alone, the third yields -1 and moves it to 13 with nothing left over. Integer division in C# truncates toward zero, so both directions behave alike. From a value of 1, a delta of 120 aims at -2, and ConstrainValue turns that into 0.

The target is computed in long. The amount is a free integer, and a host may well choose a very large one to mean "jump to the end"; in int the product or the difference could wrap around and throw the thumb to the opposite side. ConstrainValue takes the long, limits it to Minimum and MaximumDragValue and only then casts to int, so the cast is safe.

ScrollHere already ends with the sequence I need: limit the value, report a scroll through OnScrollHelper, assign Value, then report EndScroll. Copying it into the wheel code would leave two places that must agree on the order, so I move the limiting into ConstrainValue and the three calls into ScrollToValue. ScrollHere passes ThumbPosition as before and keeps the same order of calls. The helper reads the limits from the scroll bar info, and these have to be the same two limits ScrollHere holds in its locals.

The wheel reports SmallDecrement or SmallIncrement instead, since a notch is a step and not a placement of the thumb. If the limited target equals the present Value, I call nothing, so turning the wheel at the end of the range does not produce a stream of Scroll events that lead nowhere. Should a host ever place Value beyond MaximumDragValue in code, the next notch would bring it back inside; that is probably rare, and ScrollHere limits its value the same way.

Windows Forms passes a HandledMouseEventArgs for wheel messages, and an unhandled one travels on to the parent. Once MouseWheelChange is set, I mark the message as handled, also for partial notches and at the end of the range, so that a scrollable container does not start moving halfway through. If a MouseWheel handler has marked it handled before we get to look, I leave the value alone, which lets an application override the behaviour for a single message.

While the thumb is being dragged, the mouse already determines the value, and a notch in between would make the thumb jump away from the pointer until the next move. IsThumbInDrag tells me about that, so the override swallows the message and forgets any partial notch. Initialize forgets it too, because a remainder collected against the old range has no meaning for the new one, and so does the property setter when the amount changes.

A test should pin the default first: with 0, a wheel message changes nothing and stays unhandled. Then the examples above, the reversal that drops a partial notch, the silence at both ends, the very large amount and the ArgumentOutOfRangeException. For ScrollHere it should record the order ThumbPosition, value change, EndScroll. Whether the wheel message reaches the control at all still depends on focus and on the system's settings, which remains to be checked by hand in a form.

@@ -31,6 +31,8 @@
 		private UltraScrollBarEventManager eventManager;
 		private ScrollContextMenu scrollContextMenu;
 		private Size nonAutoSize;
+		private int mouseWheelChange;
+		private int mouseWheelDelta;
 
 		private EventHandler valueChanged;
 		private ScrollEventHandler scroll;
@@ -105,6 +107,44 @@
 
 				this.scrollContextMenu.Show( this, e.Location );
 			}
+		}
+
+		/// <summary>
+		/// Scrolls by <see cref="MouseWheelChange"/> for every notch the mouse wheel is turned.
+		/// </summary>
+		protected override void OnMouseWheel( MouseEventArgs e )
+		{
+			base.OnMouseWheel( e );
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+
+			if ( 0 == this.mouseWheelChange || ( null != handledArgs && handledArgs.Handled ) )
+				return;
+
+			// Keep the parent from scrolling as well.
+			if ( null != handledArgs )
+				handledArgs.Handled = true;
+
+			// The drag determines the value until the thumb is released.
+			if ( this.scrollBarInfo.IsThumbInDrag )
+			{
+				this.mouseWheelDelta = 0;
+				return;
+			}
+
+			// Some wheels send parts of a notch. Collect them, but start over when the wheel is turned back.
+			if ( this.mouseWheelDelta * e.Delta < 0 )
+				this.mouseWheelDelta = 0;
+
+			this.mouseWheelDelta += e.Delta;
+
+			int notches = this.mouseWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			this.mouseWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			int value = this.ConstrainValue( this.Value - (long)notches * this.mouseWheelChange );
+
+			if ( 0 != notches && value != this.Value )
+				this.ScrollToValue( notches > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement, value );
 		}
 
 		/// <summary>
@@ -224,6 +264,29 @@
 			set { this.scrollBarInfo.LargeChange = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the amount one notch of the mouse wheel scrolls. With 0, the default, the control
+		/// does not react to the mouse wheel.
+		/// </summary>
+		[Description("The amount one notch of the mouse wheel scrolls, or 0 to not react to the mouse wheel.")]
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue( 0 )]
+		public int MouseWheelChange
+		{
+			get { return this.mouseWheelChange; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( value != this.mouseWheelChange )
+				{
+					this.mouseWheelChange = value;
+					this.mouseWheelDelta = 0;
+				}
+			}
+		}
+
 		/// <summary>Returns the largest value the thumb can be dragged to.</summary>
 		[Browsable( false )]
 		public int MaximumDragValue
@@ -318,7 +381,7 @@
 		}
 
 		/// <summary>
-		/// Raised when the thumb is moved by the mouse or the keyboard.
+		/// Raised when the thumb is moved by the mouse, its wheel included, or the keyboard.
 		/// </summary>
 		[LocalizedDescription("LD_UltraScrollBar_E_Scroll")]
 		public event ScrollEventHandler Scroll
@@ -356,6 +419,8 @@
 		/// </summary>
 		public void Initialize( int minimum, int maximumDragValue, int smallChange, int largeChange )
 		{
+			// A partly turned notch of the mouse wheel belongs to the old range.
+			this.mouseWheelDelta = 0;
 			this.scrollBarInfo.Initialize( minimum, maximumDragValue, smallChange, largeChange );
 		}
 
@@ -396,9 +461,20 @@
 			int span = trackLength - thumbLength;
 
 			int value = span <= 0 ? minimum : minimum + (int)Math.Round( (double)position * ( maximum - minimum ) / span );
-			value = Math.Max( minimum, Math.Min( maximum, value ) );
-
-			this.scrollBarInfo.OnScrollHelper( ScrollEventType.ThumbPosition, value );
+
+			this.ScrollToValue( ScrollEventType.ThumbPosition, this.ConstrainValue( value ) );
+		}
+
+		// Limits the value to the range the thumb can be dragged in.
+		private int ConstrainValue( long value )
+		{
+			return (int)Math.Max( this.scrollBarInfo.Minimum, Math.Min( this.scrollBarInfo.MaximumDragValue, value ) );
+		}
+
+		// Moves the thumb to the value on behalf of the user, raising the scroll events around the change.
+		private void ScrollToValue( ScrollEventType type, int value )
+		{
+			this.scrollBarInfo.OnScrollHelper( type, value );
 			this.scrollBarInfo.Value = value;
 			this.scrollBarInfo.OnScrollHelper( ScrollEventType.EndScroll, value );
 		}
